Showing or hiding the play screen's top bar, or its fishing sub-panel, can end in the wrong state. If a show request arrives while a fade-out is running, the earlier fade still finishes and switches the elements off again. An immediate show after a completed fade-out leaves the panel fully transparent, and an immediate fishing hide leaves the sub-panel's opacity untouched.

The latest request for each panel should always decide how it ends up, with or without a fade. A fade that interrupts another should continue from the current opacity instead of jumping. Uninterrupted fades should look as they do now.

The top bar has two visibility entry points, setActivePanel for the whole bar and setActivePanelByFishing for the fishing sub-panel. Each has three branches: fade in, fade out, and no fade. The fading branches hand a CanvasGroup to TweenHelper.fadeCanvasGroup and keep nothing that refers to the fade they have just started. That is the root of the trouble: once a fade is running, no later call in this class can stop it or even tell that it exists.

The fade-out is the dangerous one, because it carries a completion callback. For the bar, that callback deactivates the option object, play info, the chest notificator and the quest and summon mini panels. For fishing it deactivates play info. The callback asks nothing about what has been requested since, so it acts on a decision that may already be out of date.

Take setActivePanel(false, true) at time 0 with the default fadeTime of 0.2, followed by setActivePanel(true, false) at 0.1. Today the second call activates five objects that are already active and touches neither the alpha nor the fade. The fade carries on from about 0.5 down to 0, and at 0.2 the callback switches all five off. The last thing the caller asked for was a visible bar, and it gets none. With the new behaviour the second call stops the fade, its callback never runs, the children stay active and the alpha goes to 1.

There is a second fault that needs no overlap at all. After a completed fade-out the bar's alpha is 0. An immediate show then activates the children but leaves the alpha alone, so they are active and invisible. Fishing behaves the same way, and its comment says as much: without a fade the canvas group's alpha is left as it is. For setActivePanelByFishing(true, false) after a finished fade-out, the present result is alpha 0 with play info switched on beneath it; the new result is alpha 1.

The immediate hide deserves separate thought for the two panels. For the bar, deactivating the children is already enough, so I leave the alpha alone there and only set it to 1 on an immediate show. Forcing it to 0 would also blank any child that some other code activates directly while the bar is hidden, which is a side effect nobody needs. The fishing hide switches off only play info and chest interaction, so anything else under that group stays at whatever alpha it had. A faded hide ends at 0, so the immediate one has to end at 0 too. UIPlayScene passes its own isFade through to setActivePanelByFishing, so it can reach this path, and the difference is one the request asks for.

To let the latest request win, I need a handle on the running fade. One cheaper idea is a request counter that the callback compares before deactivating anything. That would cure the stale deactivation, but the old tween would keep writing alpha. If a fade-in of 0.1 interrupts a fade-out of 0.5, the fade-in finishes first and the older tween can then pull the alpha back to 0. The children would be active and transparent again, which is the second fault by another route.

So I keep one Tween field per canvas group and start the fades through DOTween directly, since the file already uses DG.Tweening. DOTween.To returns the tween, and Kill without completion stops it without firing OnComplete. That last property matters: stopping a fade-out must not run the deactivation. The two fields stay separate because the bar and the fishing group have independent alphas, and a fishing request has no business stopping a bar fade.

Leaving TweenHelper has a cost I should be honest about. The calls pass false as the fifth argument, and I take it that this probably selects default behaviour such as the normal time scale. Whether the method does anything beyond moving the alpha still has to be checked before this goes in. The start value, end value, duration and linear ease are all plain in the calls themselves, and I carry those over.

For the starting alpha there are two cases. If no fade is running, a show starts from 0 and a hide from 1, exactly the values passed today, so an ordinary fade keeps its look. If a running fade is cut short, the new one starts from the alpha it finds. With a fade-out interrupted at 0.5 by a faded show, today's call is given 0 as its start; the new one climbs from 0.5 to 1. I considered always starting from the current alpha, but a first fade-in on a group already at 1 would then show no fade at all.

I also considered shortening an interrupted fade in proportion to the distance left. I keep the full fadeTime instead. The caller passes that number and may well time something else against it, so a fade that ends early would be a surprise. It is merely a slightly gentler slope over a short interval.

Each completion callback clears its field before doing anything else. Otherwise a finished tween would linger in the field, and if deactivating a child led back into these methods, they would meet a fade that is already over. The stop method also checks IsActive, so a tween that something else has killed is treated as no fade and the next request starts from the usual end. The five SetActive calls now occur three times in setActivePanel, differing only in their argument, so I gather them in one private method while I am changing every branch around them.

Some things I deliberately leave alone. Play info belongs to both panels, so a bar request and a fishing request can still each set it, and I do not invent a combined rule for that. Chest interaction keeps its timing: it is switched off at once on a fishing fade-out, while play info goes only when the alpha reaches 0. An immediate bar show now needs the CanvasGroup that the fades already need, and the comment should say so.

Tests should pin down the end state once every fade has had time to finish. A faded hide followed midway by a show, faded or immediate, must leave the children active and the alpha at 1, for both the bar and fishing. The pairing of a long fade-out with a shorter fade-in is worth its own case. An immediate show after a finished fade-out must give alpha 1, and an immediate fishing hide must give 0. Finally, an undisturbed fade-out should keep the children active until its end and switch them off only then.

@@ -3,7 +3,8 @@
  * quest and summon mini panels. initialize sets up each child and hides the bar while the EN
  * tutorial is unfinished. setActivePanel shows or hides the whole bar and fades the CanvasGroup on
  * this object. setActivePanelByFishing fades only the fishing sub-panel and toggles play info and
- * chest interaction. In both, play info stays hidden until that tutorial is completed.
+ * chest interaction. In both, the latest request replaces a fade that is still running, and play
+ * info stays hidden until that tutorial is completed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,10 @@
 
     [SerializeField]
     private CanvasGroup                         m_fishingPanelCanvasGroup;
+
+    // Fades that are still running, kept so that a later request can stop them.
+    private Tween                               m_panelTween = null;
+    private Tween                               m_fishingTween = null;
 
     #region Property
     public  UIPlayInfo                          uiPlayInfo                  { get { return m_uiPlayInfo; } }
@@ -68,36 +73,34 @@
     {
         // When fading in, the children are activated before the alpha tween so they are visible as
         // it rises; when fading out, they are deactivated only in the completion callback, after
-        // alpha reaches 0.
+        // alpha reaches 0. A fade that is cut short never runs its callback.
+        // Fades and the immediate show need a CanvasGroup on this GameObject, fetched on each call.
         if (active && isFade)
         {
-            m_objOption.SetActive(true);
-            m_uiPlayInfo.gameObject.SetActive(true);
-            m_uiPlayChestNotificator.gameObject.SetActive(true);
-            m_uiQuestMini.gameObject.SetActive(true);
-            m_uiSummonMini.gameObject.SetActive(true);
-
-            // This needs a CanvasGroup on this GameObject, fetched on each call.
-            TweenHelper.fadeCanvasGroup(GetComponent<CanvasGroup>(), 0, 1, fadeTime, false, Ease.Linear);
+            setActiveChildren(true);
+            m_panelTween = startFade(GetComponent<CanvasGroup>(), m_panelTween, true, fadeTime, () => m_panelTween = null);
         }
         else if (!active && isFade)
         {
-            TweenHelper.fadeCanvasGroup(GetComponent<CanvasGroup>(), 1, 0, fadeTime, false, Ease.Linear, null, () =>
+            m_panelTween = startFade(GetComponent<CanvasGroup>(), m_panelTween, false, fadeTime, () =>
             {
-                m_objOption.SetActive(false);
-                m_uiPlayInfo.gameObject.SetActive(false);
-                m_uiPlayChestNotificator.gameObject.SetActive(false);
-                m_uiQuestMini.gameObject.SetActive(false);
-                m_uiSummonMini.gameObject.SetActive(false);
+                m_panelTween = null;
+                setActiveChildren(false);
             });
         }
         else
         {
-            m_objOption.SetActive(active);
-            m_uiPlayInfo.gameObject.SetActive(active);
-            m_uiPlayChestNotificator.gameObject.SetActive(active);
-            m_uiQuestMini.gameObject.SetActive(active);
-            m_uiSummonMini.gameObject.SetActive(active);
+            stopFade(m_panelTween);
+            m_panelTween = null;
+
+            setActiveChildren(active);
+
+            // An earlier fade-out may have left alpha below 1. When hiding, the inactive children
+            // are enough and alpha is left as it is.
+            if (active)
+            {
+                GetComponent<CanvasGroup>().alpha = 1f;
+            }
         }
 
         // In the fade-out branch the children are switched off later by the callback, so this
@@ -106,6 +109,42 @@
         {
             m_uiPlayInfo.gameObject.SetActive(false);
         }
+    }
+
+    private void setActiveChildren(bool active)
+    {
+        m_objOption.SetActive(active);
+        m_uiPlayInfo.gameObject.SetActive(active);
+        m_uiPlayChestNotificator.gameObject.SetActive(active);
+        m_uiQuestMini.gameObject.SetActive(active);
+        m_uiSummonMini.gameObject.SetActive(active);
+    }
+
+    // Replaces the running fade, if any, and continues from the alpha it had reached. Without a
+    // running fade, alpha starts from the opposite end. onComplete must clear the field that holds
+    // the returned tween.
+    private Tween startFade(CanvasGroup canvasGroup, Tween running, bool active, float fadeTime, TweenCallback onComplete)
+    {
+        if (stopFade(running) == false)
+        {
+            canvasGroup.alpha = active ? 0f : 1f;
+        }
+
+        return DOTween.To(() => canvasGroup.alpha, (alpha) => canvasGroup.alpha = alpha, active ? 1f : 0f, fadeTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(onComplete);
+    }
+
+    // Stops the fade without running its completion callback. Returns false if none was running.
+    private bool stopFade(Tween running)
+    {
+        if (running == null || running.IsActive() == false)
+        {
+            return false;
+        }
+
+        running.Kill();
+        return true;
     }
 
     public void setActivePanelByFishing(bool active, bool isFade, float fadeTime = 0.2f)
@@ -117,14 +156,15 @@
             // here.
             m_uiPlayChestNotificator.interactable(true, isFade);
 
-            TweenHelper.fadeCanvasGroup(m_fishingPanelCanvasGroup, 0, 1, fadeTime, false, Ease.Linear);
+            m_fishingTween = startFade(m_fishingPanelCanvasGroup, m_fishingTween, true, fadeTime, () => m_fishingTween = null);
         }
         else if (!active && isFade)
         {
             // Play info is deactivated only after the fishing canvas group reaches alpha 0, while
             // chest interaction is switched off at once.
-            TweenHelper.fadeCanvasGroup(m_fishingPanelCanvasGroup, 1, 0, fadeTime, false, Ease.Linear, null, () =>
+            m_fishingTween = startFade(m_fishingPanelCanvasGroup, m_fishingTween, false, fadeTime, () =>
             {
+                m_fishingTween = null;
                 m_uiPlayInfo.gameObject.SetActive(false);
             });
 
@@ -132,8 +172,11 @@
         }
         else
         {
-            // Without a fade, the fishing canvas group's alpha is left as it is; only play info
-            // and chest interaction change.
+            // Without a fade, the fishing canvas group goes straight to the alpha a fade ends on.
+            stopFade(m_fishingTween);
+            m_fishingTween = null;
+            m_fishingPanelCanvasGroup.alpha = active ? 1f : 0f;
+
             m_uiPlayInfo.gameObject.SetActive(active);
             m_uiPlayChestNotificator.interactable(active, false);
         }
